Screen choosers can be loaded for only one ScreenTarget at a time, so a caller that needs several must run one query for each or assemble a custom search by hand. Make it possible to load the rows for any set of ScreenTarget values with one query. Asking for no values must give an empty collection, not the whole table. The caller must also be able to divide a collection by ScreenTarget, with a requested target that has no rows still present, and to add a new row for a chosen target, which is refused if the collection was loaded for others. Existing loading and adding must keep working as they do.

The gap is in the keyed loading. GetFromIdxScreenTargetAsync builds an IdxScreenTarget around a single int, and that index restricts on TableInfo.ScreenTarget.Equal with one parameter. A caller interested in targets 3 and 5 therefore awaits two loads and holds two collections, or goes to CustomSearch and composes the condition itself. The first costs a round trip per target, and the second makes each caller repeat logic that belongs with the key.

I want a second index type beside the first, IdxScreenTargets, that takes a sequence of ints and ORs one equality per value. Each term has the same form as the single-value restriction, with the value passed through S.Parameter. A dedicated set operator might exist in the data layer, but I would have to check that, while Equal is already in use on this very column and Or is already how restrictions are combined here.

Widening IdxScreenTarget to hold many values is the obvious alternative, and I reject it. Its ScreenTarget property is a plain Int32 with a setter that calls OnIndexChanged, and its UpdateRow writes that one value onto new rows. With several values neither member has a clear meaning, and existing users of the property would get an answer that is only sometimes right. A sibling class leaves that contract alone.

ToScreenChooserRowsAsync is defined on the row index base and constructs the collection with the index itself, so any index deriving from ScreenChooserRowsIdx loads without further plumbing, and the resulting collection remembers which index it came from. That second fact is what makes the rest of the feature possible: the collection can ask its index which targets were requested.

The dangerous input is an empty set. Folding zero equalities yields a null restriction, and a null restriction most likely means no filter, so a caller with nothing selected would receive the whole table. I close this in two places. The IdxScreenTargets constructor throws an ArgumentException when no value remains, so such an index cannot exist, and the static loader returns CreateNew() for an empty sequence before it builds an index. Choosing nothing is a legitimate state for a caller, so the loader should answer it quietly.

Repeated values are harmless in the result but wasteful in the restriction, so the constructor keeps only the first occurrence of each. This also matters later, because the dictionary I build from the index's values would throw on a duplicate key. The loader copies its input into a list first, since it needs both the count and the values, and a lazy sequence should be walked only once.

Take the input 3, 5, 3. Under the present code that is three calls, or two if the caller notices the repeat. Under the new code it is one call whose restriction is ScreenTarget equal to 3 or ScreenTarget equal to 5. Suppose the table has two rows for 3 and none for 5. The collection holds two rows, and SplitByScreenTarget returns two entries: key 3 with both rows, and key 5 with an empty collection.

That empty entry is deliberate. Somebody who has asked for 5 will look up 5, and making them handle a missing key would push the work back outward. So the split first creates a part for every value the index knows, then walks the rows in list order. A row whose target is not among the known ones, perhaps because it was changed after loading, gets a part of its own and is not lost. For a collection without known targets, such as one from a custom search, only the targets actually found appear.

The parts come from CreateNew() and receive the same row objects, which is the behaviour FindAll already has. I considered giving each part its own IdxScreenTarget so that new rows in it would be keyed automatically, but that would make a part look as if it had been loaded by that index, and I do not want to invent that state. I rely on ScreenTarget reading back as an int, which is probably so, since an Int32 is assigned to it today.

To share the knowledge of targets I put one internal virtual member, KeyScreenTargets, on ScreenChooserRowsIdx, returning null by default. IdxScreenTarget answers with its single value and IdxScreenTargets with its list. CustomSearch inherits null, which is honest: its restriction is free-form, and nothing can be concluded about the targets it covers. Being internal and virtual rather than abstract, the member forces nothing on any other class that derives from the index base.

Adding rows needs care. AddNew() goes through CreateChild, which lets the index write its key fields. An index over 3 and 5 cannot know which one is meant, so its UpdateRow writes a value only when exactly one target is held and otherwise leaves the factory default. That default could lie outside the loaded set, so there has to be a way to say which target a row is for. I add an AddNew overload taking the target, and the comment in the parameterless one has to say where its promise stops holding.

The overload refuses a target the index does not cover. After loading 3 and 5, AddNew(5) gives a row with ScreenTarget 5, while AddNew(9) throws ArgumentOutOfRangeException before any row is created, so the collection is untouched. The same holds for a collection loaded for the single value 3. A row for 9 would vanish from the same query after a reload, and an early failure is easier to understand. With no known targets any value is accepted.

CreateChild also shows that key values are written with the row's sentries taken off and put back afterwards. Assigning ScreenTarget from the overload without that step could run into the very checks CreateChild avoids. I therefore move the remove, write and restore sequence into a small helper, WriteKeyFields, and use it from both places. For existing indexes the order of operations in CreateChild stays the same: sentries off, UpdateRow, sentries back on.

Tests should pin down the empty sequence returning zero rows, the constructor rejecting it, and 3, 5, 3 loading the same rows as the two single loads together. They should check that the split keeps list order and contains the requested but empty target, that AddNew(5) keys the row, and that AddNew(9) throws and leaves the count alone. One limit remains: each distinct value costs one parameter, so a set of thousands may meet a database limit. Screen targets are probably few, so I leave batching out.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed list of ScreenChooserRow on top of TableRowsBase. It adds search helpers, copies
- * to an array and a short text dump. The static loaders build a nested index object, either
- * IdxScreenTarget for one ScreenTarget value or CustomSearch for any restriction and ordering, and
- * pass it to ToScreenChooserRowsAsync. A loader can also read rows straight from an open reader.
- * When the collection holds an index, each new row created by CreateChild gets its key fields from
- * that index.
+ * to an array and a short text dump. The static loaders build a nested index object, which is
+ * IdxScreenTarget for one ScreenTarget value, IdxScreenTargets for several values or CustomSearch
+ * for any restriction and ordering, and pass it to ToScreenChooserRowsAsync. A loader can also read
+ * rows straight from an open reader. When the collection holds an index, each new row created by
+ * CreateChild gets its key fields from that index, as far as the index has a single value to give.
+ * A collection can be split into one collection per ScreenTarget.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,30 @@
         }
 
         /// <summary>
+        /// Gives one collection per ScreenTarget, holding the same row objects in list order. A
+        /// target that the index asks for is present even when it has no rows.
+        /// </summary>
+        public Dictionary<int, ScreenChooserRows> SplitByScreenTarget()
+        {
+            Dictionary<int, ScreenChooserRows> parts = new Dictionary<int, ScreenChooserRows>();
+            ICollection<int> knownTargets = IndexScreenTargets;
+            if (knownTargets != null)
+                foreach (int screenTarget in knownTargets)
+                    parts.Add(screenTarget, CreateNew());
+
+            foreach (ScreenChooserRow row in _innerList)
+            {
+                if (!parts.TryGetValue(row.ScreenTarget, out ScreenChooserRows part))
+                {
+                    part = CreateNew();
+                    parts.Add(row.ScreenTarget, part);
+                }
+                part.Add(row);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Instances come from ClassFactory, because the constructor is internal and needs an
         /// index.
         /// </summary>
@@ -80,6 +105,20 @@
             CancellationToken cancellationToken = default)
         {
             return await new IdxScreenTarget(screenTarget).ToScreenChooserRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the rows of all the given targets with one query. No targets give an empty
+        /// collection, without a query.
+        /// </summary>
+        public static async Task<ScreenChooserRows> GetFromIdxScreenTargetsAsync(IEnumerable<int> screenTargets,
+            CancellationToken cancellationToken = default)
+        {
+            List<int> targets = new List<int>(screenTargets);
+            if (targets.Count == 0)
+                return CreateNew();
+
+            return await new IdxScreenTargets(targets).ToScreenChooserRowsAsync(cancellationToken);
         }
 
         public static async Task<ScreenChooserRows> GetFromReaderAsync(SoDataReader reader, ScreenChooserTableInfo tableInfo,
@@ -96,7 +135,13 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public abstract class ScreenChooserRowsIdx : ScreenChooserRow.ScreenChooserRowIdxBase { }
+        public abstract class ScreenChooserRowsIdx : ScreenChooserRow.ScreenChooserRowIdxBase
+        {
+            /// <summary>
+            /// The ScreenTarget values the index is limited to, or null when that is not known.
+            /// </summary>
+            internal virtual ICollection<int> KeyScreenTargets => null;
+        }
 
         [ExcludeFromCodeCoverage]
         public sealed class IdxScreenTarget : ScreenChooserRowsIdx
@@ -110,6 +155,8 @@
             /// Selects the rows whose ScreenTarget equals the stored value, passed as a parameter.
             /// </summary>
             protected override Restriction InnerRestriction => TableInfo.ScreenTarget.Equal(S.Parameter(_screenTarget));
+
+            internal override ICollection<int> KeyScreenTargets => new int[] { _screenTarget };
 
             /// <summary>
             /// Gives new rows the same ScreenTarget, so rows added under this index match its
@@ -130,6 +177,60 @@
             }
         }
 
+        /// <summary>
+        /// Covers several ScreenTarget values in one query. Repeated values count once.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxScreenTargets : ScreenChooserRowsIdx
+        {
+            private readonly List<int> _screenTargets = new List<int>();
+
+            public IdxScreenTargets(IEnumerable<int> screenTargets)
+            {
+                foreach (int screenTarget in screenTargets)
+                    if (!_screenTargets.Contains(screenTarget))
+                        _screenTargets.Add(screenTarget);
+
+                // Without values there would be no restriction to limit the query.
+                if (_screenTargets.Count == 0)
+                    throw new ArgumentException("At least one ScreenTarget is required.", nameof(screenTargets));
+            }
+
+            /// <summary>
+            /// Selects the rows whose ScreenTarget equals any of the stored values.
+            /// </summary>
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = null;
+                    foreach (int screenTarget in _screenTargets)
+                    {
+                        Restriction equal = TableInfo.ScreenTarget.Equal(S.Parameter(screenTarget));
+                        if (restriction == null)
+                            restriction = equal;
+                        else
+                            restriction = restriction.Or(equal);
+                    }
+                    return restriction;
+                }
+            }
+
+            internal override ICollection<int> KeyScreenTargets => _screenTargets;
+
+            /// <summary>
+            /// Writes the ScreenTarget only when there is exactly one, because several values do
+            /// not tell which one a new row is meant for.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                if (_screenTargets.Count == 1)
+                    ((ScreenChooserRow)baseRow).ScreenTarget = _screenTargets[0];
+            }
+
+            public IReadOnlyList<int> ScreenTargets => _screenTargets.AsReadOnly();
+        }
+
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ScreenChooserRowsIdx
         {
@@ -205,12 +306,30 @@
         public ScreenChooserRow AddNew()
         {
             // Goes through CreateChild, so the row already carries the index's key values before
-            // it is added.
+            // it is added. An index over several targets has no single value to give; use the
+            // overload with a ScreenTarget there.
             ScreenChooserRow row = (ScreenChooserRow)CreateChild();
             base.Add(row);
             return row;
         }
 
+        /// <summary>
+        /// Adds a new row for the given ScreenTarget. Throws when the collection's index is limited
+        /// to other targets, because the row would not match its restriction.
+        /// </summary>
+        public ScreenChooserRow AddNew(int screenTarget)
+        {
+            ICollection<int> knownTargets = IndexScreenTargets;
+            if (knownTargets != null && !knownTargets.Contains(screenTarget))
+                throw new ArgumentOutOfRangeException(nameof(screenTarget), screenTarget,
+                    "The collection is limited to other ScreenTarget values.");
+
+            ScreenChooserRow row = (ScreenChooserRow)CreateChild();
+            WriteKeyFields(row, newRow => newRow.ScreenTarget = screenTarget);
+            base.Add(row);
+            return row;
+        }
+
         public void Remove(ScreenChooserRow row)
         {
             base.Remove(row);
@@ -219,16 +338,25 @@
         protected override TableRowBase CreateChild()
         {
             ScreenChooserRow row = (ScreenChooserRow)ClassFactory.Create(typeof(ScreenChooserRow));
-            // Without an index the row keeps the factory defaults. With one, the row's sentries
-            // are removed while UpdateRow writes the key values and are added back afterwards.
+            // Without an index the row keeps the factory defaults.
             if (_idx != null)
-            {
-                SentryCollection tmpSentries = RemoveSentriesFrom(row);
-                _idx.UpdateRow(row);
-                row.Sentries.Add(tmpSentries);
-            }
+                WriteKeyFields(row, newRow => _idx.UpdateRow(newRow));
             return row;
         }
+
+        /// <summary>
+        /// The row's sentries are removed while the key values are written and are added back
+        /// afterwards.
+        /// </summary>
+        private void WriteKeyFields(ScreenChooserRow row, Action<ScreenChooserRow> write)
+        {
+            SentryCollection tmpSentries = RemoveSentriesFrom(row);
+            write(row);
+            row.Sentries.Add(tmpSentries);
+        }
+
+        // Null without an index, and for an index that does not know its targets.
+        private ICollection<int> IndexScreenTargets => (_idx as ScreenChooserRowsIdx)?.KeyScreenTargets;
 
         public ScreenChooserRow[] ToArray()
         {
